The instance ID is stored exactly as the metadata URL returns it, so a trailing line break or stray spaces become part of the ID and of the node instance name. Surrounding whitespace should be dropped, and a body holding only whitespace should count as a failed attempt.

In doAccess2Azure the whole response body is read with ReadToEnd and assigned straight to outAzureInstanceID. The only check is string.IsNullOrEmpty. RefreshNodeInstanceID_Azure then stores that value unchanged in INIInstanceENV.AzureInstanceID, and its own comment says so: no trimming and no parsing. Plain-text endpoints often end their body with a line break. That break then ends up inside the ID. After the %AzureInstanceID% substitution in NodeInstanceNamePattern, it also ends up inside the node instance name. It also appears in the 3038 and 3039 messages. A body made only of spaces or newlines is even accepted as a valid ID.

I want to trim leading and trailing whitespace from the body before it becomes the ID. Then the existing empty check covers a whitespace-only body too, and that case flows through the same 3031 warning and retry path as an empty body. A configurable switch is not worth it here. No caller can have a real use for a newline inside the ID. Adding a switch would also mean a new setting in INIInstanceConditionENV_Azure, outside this class. Extracting a field from structured bodies is a different and larger job, so the comment about JSON stays as it is.

Here is an example. A body of "abc-123\r\n" today stores "abc-123\r\n" and builds the instance name around it. With the change, it stores "abc-123". A body of "  \n" today succeeds and stores the whitespace as the ID. With the change, that attempt logs 3031 and returns false. Once the retries run out, the caller keeps the ID it already has, or falls back to the computer name, and sets Attribute_Error. The whitespace-only case is the one difference a caller would notice, and it is intended.

One more point needs care. UpdatedAttribute is probably raised when the stored ID changes. So the first refresh after the change may report 3038 once, if an ID with a trailing newline had been stored before. The comment in RefreshNodeInstanceID_Azure must be corrected. Tests should cover a body with a trailing CRLF, a body padded with spaces on both sides, a whitespace-only body counted as a failed attempt, and an ID with inner characters kept as they are.

@@ -34,8 +34,8 @@
             // timeouts.
             if(doGetAzureInstanceID(inUCSLeadingSRVBase, out azureInstanceID, out errMsg))
             {
-                // The whole response body becomes the ID exactly as received, with no trimming or
-                // parsing.
+                // The response body becomes the ID without parsing; only leading and trailing
+                // whitespace, such as a trailing line break, has been removed.
                 INIInstanceENV.AzureInstanceID = azureInstanceID;
                 INIInstanceENV.Attribute_Error = false;
             }
@@ -128,13 +128,16 @@
                     StreamReader sr = new StreamReader(stream, Encoding.ASCII);
                     // The configured URL must therefore return the bare ID as plain text; a JSON
                     // or other structured body would be stored whole.
-                    outAzureInstanceID = sr.ReadToEnd();
+                    // Leading and trailing whitespace (for example a trailing line break) is not
+                    // part of the ID and is dropped, so the same ID always compares equal.
+                    outAzureInstanceID = sr.ReadToEnd().Trim();
 
                     //instanceid属性がない
                     if(string.IsNullOrEmpty(outAzureInstanceID))
                     {
-                        // An empty body counts as a failure. It is logged per attempt and also
-                        // returned as text, so the caller's error 3039 can include it.
+                        // An empty body, or one holding only whitespace, counts as a failure. It
+                        // is logged per attempt and also returned as text, so the caller's error
+                        // 3039 can include it.
                         inUCSLeadingSRVBase.WriteWarningMessage(3031, new string[0]);
                         outErrorMessage = inUCSLeadingSRVBase.MyResource.GetMessage(3031, new string[0]);
                         return false;
